The data tests leave several promises of the settings and country data unpinned. Nothing shows that a country code finds the same country, under the same name, whichever language is loaded. Nothing shows that a short row at the end of the common file drops only that id, or that a mended language row loads on the next call. No test checks that two users' saved settings stay apart after a restart. A broken user file is not shown to leave other users' files writable. Nothing checks that the legacy import keeps every user's data once later saves happen. These cases should be covered.

This test class guards the data the game loads and saves: the country table, the encrypted settings files and the one-time import of the old database. Each existing test pins one main path. Several promises that the comments and the code make are still checked only at one point, or not at all.

The country test checks that a sticker code maps back to the id at the same index. It makes that check only once, after the language loop has left English loaded. It never checks that a code lookup and an id lookup agree on the name, and it never checks this after switching languages back and forth. A lookup table that was rebuilt per language, or left stale after a switch, would still pass. I want a test that runs English, Japanese and English again. On each pass it checks, for every sticker code, that GetCountryWithCode gives the id from StickerCountryId and the same countryName as GetCountryWithID. It also checks id 119 as a fixed anchor, "Japan" in English and "日本" in Japanese. These are the values the existing test already asserts.

The short-row test changes two files in a copy under dataPath. Each file is read and written by hand with the full Path.Combine calls. The new short-row cases would repeat that block several times, so I fold it into two small helpers. ReadData reads one real file from the original folder. WriteData creates the Data folder under Resources.folder and writes the lines there. The existing test keeps the same row changes, row 10 of the common file and row 3 of the English file, and all of its assertions stay as they are. Only the file plumbing moves into the helpers. The comment about copies under dataPath and the finally block that restores the folder remain true.

The comment above ShortDataRows makes two claims, and the test checks only one side of each. The first is that a short common row ends the list there. Today that is shown only for row 10, which yields 10 countries. I add a case where the last row, index 192, is the short one. Under the rule "the list ends at the short row", ids 0 to 191 remain, so NumberOfCountry should be 192 instead of 193. Every sticker code whose id is below 192 should still find its own id. This shows that a short row cuts off only what follows it and does not throw away the rows before it. I deliberately skip any assertion about which sticker ids lie at or above 192. I only guard the loop with the bound, so the test does not depend on whether any sticker country happens to be the last row.

The second claim is that a short language row leaves the load unfinished, so the language is read again on the next call. The existing test shows that a second SetLanguage("EN") also returns false. That is consistent with a retry, but it is equally consistent with a cached failure. The case that tells them apart is a file mended between the calls. So the new test writes the real common file and an English file with row 3 cut short. It expects false from the first SetLanguage("EN"). It then writes the real row back and expects true from the next call. After that, id 3 must not be named "Short", and id 119 must read "Japan". If the failure were cached, the second call would still return false, and the test would catch it.

On the settings side, the restart test saves a single user, id 2, and reads it back. It never shows that a second user's data lands in that user's own file. Per-user paths come from UserSettings.dBPath(id). A mistake that made two users share a path or a buffer would pass the current test. The new test goes through the same three language taps. It then gives user 1 the name "Sora" and sticker 31. It gives user 2 the name "Hana", sticker 120 and ALL_OCEANIA marked accomplished. It synchronizes both, checks that both files exist, and restarts. Afterwards each user must carry its own name and sticker and not the other's. User 1 must also not have the Oceania progress. I use NotEqual for that status because the untouched default is not something this file states.

For the broken file, the existing test shows that a file which does not decrypt is refused and left at 20 bytes. What it never shows is the effect on neighbours. The refusal should concern that one file only, and another user's settings should still save and load. The new test writes 20 zero bytes to user 1's path. It lets Load throw on a UserSettings(1, false). Then it saves a fresh UserSettings(2, false) named "Mika" and expects Synchronize to return true. Next it confirms that user 1 still refuses to save. Finally it reads user 2 back through a constructor given true, which loads at once, and finds "Mika". User 1's file must still be 20 bytes long.

The header case in the same test covers only user files. A file that decrypts but carries no header makes UserSettings.Load return false and Synchronize refuse. The common settings go through their own Load and Synchronize, and nothing checks that they follow the same rule. Leaving this unchecked matters, because an overwritten common file would lose the language choice and the legacy-import flag. I write the same noHeader bytes to CommonSettings.dBPath(). I expect a CommonSettings(true) to construct without throwing and its Load to return false. Synchronize must return false as well, and the file must stay byte for byte as written. The comment above that block says "This file decrypts", so it has to speak of both files now.

The legacy test ends by renaming user 0, restarting and checking that the rename survives. That shows the import did not overwrite user 0. It does not show that the untouched users keep their imported data, or that the flag stays cleared after the second restart. A rerun of the import over only some users would slip past. After the final Start("Title"), I also check that needConvertLegacyDB is still false. I check that user 1 is still "Kid1" and still holds sticker 31, which came from its AUS column set to 1. These values come from rows the test itself writes. The earlier assertion in that test already ties sticker 31 to user 1. I extend the comment before the rename so that it names these extra checks.

Two worked examples make the count rule concrete. With the real common file, NumberOfCountry is 193. With row 10 short, it is 10, and "AUS" is not found. With row 192 short, the same rule gives 192, and a sticker code such as the one mapped to id 120 still resolves to 120. For the language retry with row 3 cut to "3\tShort", the first SetLanguage("EN") gives false. Once the original line is back in place, the second call gives true, and id 0 remains "Mongolia".

I considered turning ShortDataRows into a theory parameterised over the row index. The two existing rows feed different assertions, though. The count, the missing code and the Mongolia name after a failed load do not line up across the cases. Separate facts with a shared helper read more plainly. I also considered checking that unsaved changes are lost on restart. Whether Restart saves on the way out is not settled by anything in this file, so I leave that out rather than pin a guess.

None of the tests touches production code, and none of them loosens an existing check. The helpers are private to the class. Every call the new cases make is one the file already makes in the same way. That covers Resources.folder, CountriesInfo.SharedInstance, SetLanguage, the settings constructors, Load, Synchronize, dBPath, Crypt.Encrypt, and the Start, Tap and Restart calls of the game test base.

Each new case that changes files writes them under dataPath before the data is first read. Each one that redirects Resources.folder restores it in a finally block. This follows the pattern the header comment sets out, so later tests still read the real country files.

@@ -32,6 +32,39 @@
 			Assert.Equal(SCContext.StickerCountryId[i], info.GetCountryWithCode(SCContext.StickerCollectionCountries[i]).countryNumber);
 	}
 
+	// A code finds the same country whichever language is loaded, and the name it carries is the
+	// name its id gives in that language, even after switching back and forth.
+	[Fact]
+	public void CodesFindTheSameCountryInEitherLanguage()
+	{
+		CountriesInfo info = CountriesInfo.SharedInstance;
+		foreach (SystemLanguage lang in new[] { SystemLanguage.English, SystemLanguage.Japanese, SystemLanguage.English })
+		{
+			SharedSettings.common.language = lang;
+			Assert.True(info.SetLanguageFromSettings());
+			for (int i = 0; i < SCContext.StickerCollectionCountries.Length; i++)
+			{
+				int id = SCContext.StickerCountryId[i];
+				Assert.Equal(id, info.GetCountryWithCode(SCContext.StickerCollectionCountries[i]).countryNumber);
+				Assert.Equal(info.GetCountryWithID(id).countryName, info.GetCountryWithCode(SCContext.StickerCollectionCountries[i]).countryName);
+			}
+			Assert.Equal(lang == SystemLanguage.Japanese ? "日本" : "Japan", info.GetCountryWithID(119).countryName);
+		}
+	}
+
+	// Reads one of the real country files from folder, and writes lines into the copy under
+	// Resources.folder.
+	static string[] ReadData(string folder, string name)
+	{
+		return File.ReadAllLines(Path.Combine(folder, "Data/" + name));
+	}
+
+	static void WriteData(string name, string[] lines)
+	{
+		Directory.CreateDirectory(Path.Combine(Resources.folder, "Data"));
+		File.WriteAllLines(Path.Combine(Resources.folder, "Data/" + name), lines);
+	}
+
 	// A short common row ends the list there (later numbers no longer follow on); a short language
 	// row leaves the load unfinished, so the language is read again on the next call.
 	[Fact]
@@ -43,13 +76,12 @@
 		Resources.folder = Path.Combine(dataPath, "res");
 		try
 		{
-			Directory.CreateDirectory(Path.Combine(Resources.folder, "Data"));
-			string[] common = File.ReadAllLines(Path.Combine(folder, "Data/CountryInfo-Common.txt"));
+			string[] common = ReadData(folder, "CountryInfo-Common.txt");
 			common[10] = "10\t0\t1\tXXX";
-			File.WriteAllLines(Path.Combine(Resources.folder, "Data/CountryInfo-Common.txt"), common);
-			string[] en = File.ReadAllLines(Path.Combine(folder, "Data/CountryInfo-EN.txt"));
+			WriteData("CountryInfo-Common.txt", common);
+			string[] en = ReadData(folder, "CountryInfo-EN.txt");
 			en[3] = "3\tShort";
-			File.WriteAllLines(Path.Combine(Resources.folder, "Data/CountryInfo-EN.txt"), en);
+			WriteData("CountryInfo-EN.txt", en);
 
 			CountriesInfo info = CountriesInfo.SharedInstance;
 			// Row 10 of the common file is short, so only ids 0 to 9 count and a code such as AUS
@@ -60,6 +92,56 @@
 			// The failed load still leaves id 0 with its English name.
 			Assert.Equal("Mongolia", info.GetCountryWithID(0).countryName);
 			Assert.False(info.SetLanguage("EN"));
+		}
+		finally { Resources.folder = folder; }
+	}
+
+	// A short last common row drops only the last id; every row before it still counts and its
+	// code still finds it.
+	[Fact]
+	public void ShortLastCommonRow()
+	{
+		string folder = Resources.folder;
+		Resources.folder = Path.Combine(dataPath, "res");
+		try
+		{
+			string[] common = ReadData(folder, "CountryInfo-Common.txt");
+			common[192] = "192\t0\t1\tXXX";
+			WriteData("CountryInfo-Common.txt", common);
+			WriteData("CountryInfo-EN.txt", ReadData(folder, "CountryInfo-EN.txt"));
+
+			CountriesInfo info = CountriesInfo.SharedInstance;
+			Assert.Equal(192, info.NumberOfCountry());
+			for (int i = 0; i < SCContext.StickerCollectionCountries.Length; i++)
+				if (SCContext.StickerCountryId[i] < 192)
+					Assert.Equal(SCContext.StickerCountryId[i], info.GetCountryWithCode(SCContext.StickerCollectionCountries[i]).countryNumber);
+		}
+		finally { Resources.folder = folder; }
+	}
+
+	// The unfinished load is read again on the next call, so once the short row is mended the
+	// same call succeeds and the row gets its real name.
+	[Fact]
+	public void AMendedLanguageRowIsReadOnTheNextCall()
+	{
+		string folder = Resources.folder;
+		Resources.folder = Path.Combine(dataPath, "res");
+		try
+		{
+			WriteData("CountryInfo-Common.txt", ReadData(folder, "CountryInfo-Common.txt"));
+			string[] en = ReadData(folder, "CountryInfo-EN.txt");
+			string real = en[3];
+			en[3] = "3\tShort";
+			WriteData("CountryInfo-EN.txt", en);
+
+			CountriesInfo info = CountriesInfo.SharedInstance;
+			Assert.False(info.SetLanguage("EN"));
+			en[3] = real;
+			WriteData("CountryInfo-EN.txt", en);
+			Assert.True(info.SetLanguage("EN"));
+			Assert.NotEqual("Short", info.GetCountryWithID(3).countryName);
+			Assert.Equal("Mongolia", info.GetCountryWithID(0).countryName);
+			Assert.Equal("Japan", info.GetCountryWithID(119).countryName);
 		}
 		finally { Resources.folder = folder; }
 	}
@@ -93,6 +175,38 @@
 		Start("Title");
 		Assert.Null(GameObject.Find("SelectLangDialog"));
 		Assert.Equal("Japanese", Localization.instance.currentLanguage);
+	}
+
+	// Two users saved side by side each come back with their own settings and none of the other's.
+	[Fact]
+	public void EachUserKeepsItsOwnSettings()
+	{
+		Start("Title");
+		Tap("SelectLangDialog/page0Assets/Button01");
+		Tap("SelectLangDialog/page1Assets/Button00");
+		Tap("SelectLangDialog/page2Assets/Button01");
+		UserSettings first = SharedSettings.UserWithId(1);
+		first.userId.name = "Sora";
+		first.sticker.AddCountryIdToStickers(31);
+		Assert.True(first.Synchronize());
+		UserSettings second = SharedSettings.UserWithId(2);
+		second.userId.name = "Hana";
+		second.flagQuiz.ChangeCategoryProgress(UserSettings.FlagQuiz.ProgressCategory.ALL_OCEANIA, UserSettings.FlagQuiz.ProgressStatus.Accomplished);
+		second.sticker.AddCountryIdToStickers(120);
+		Assert.True(second.Synchronize());
+		Assert.True(File.Exists(UserSettings.dBPath(1)) && File.Exists(UserSettings.dBPath(2)));
+
+		Restart();
+		first = SharedSettings.UserWithId(1);
+		second = SharedSettings.UserWithId(2);
+		Assert.Equal("Sora", first.userId.name);
+		Assert.True(first.sticker.existsCountryIdInStcikers(31));
+		Assert.False(first.sticker.existsCountryIdInStcikers(120));
+		Assert.NotEqual(UserSettings.FlagQuiz.ProgressStatus.Accomplished, first.flagQuiz.CategoryProgressStatus(UserSettings.FlagQuiz.ProgressCategory.ALL_OCEANIA));
+		Assert.Equal("Hana", second.userId.name);
+		Assert.True(second.sticker.existsCountryIdInStcikers(120));
+		Assert.False(second.sticker.existsCountryIdInStcikers(31));
+		Assert.Equal(UserSettings.FlagQuiz.ProgressStatus.Accomplished, second.flagQuiz.CategoryProgressStatus(UserSettings.FlagQuiz.ProgressCategory.ALL_OCEANIA));
 	}
 
 	// A file that does not decrypt, or whose header does not match: loading fails, and the settings
@@ -118,14 +232,36 @@
 		Assert.False(user.Synchronize());
 		Assert.Equal(20, new FileInfo(UserSettings.dBPath(1)).Length);
 
-		// This file decrypts but has no header. Load returns false instead of throwing, and the
-		// file stays byte for byte as it was.
+		// These files decrypt but have no header. Load returns false instead of throwing, for the
+		// user and the common settings alike, and each file stays byte for byte as it was.
 		byte[] noHeader = Crypt.Encrypt(new byte[16]);
 		File.WriteAllBytes(UserSettings.dBPath(2), noHeader);
 		user = new UserSettings(2, true);
 		Assert.False(user.Load());
 		Assert.False(user.Synchronize());
 		Assert.Equal(noHeader, File.ReadAllBytes(UserSettings.dBPath(2)));
+		File.WriteAllBytes(CommonSettings.dBPath(), noHeader);
+		common = new CommonSettings(true);
+		Assert.False(common.Load());
+		Assert.False(common.Synchronize());
+		Assert.Equal(noHeader, File.ReadAllBytes(CommonSettings.dBPath()));
+	}
+
+	// A user file that does not decrypt only locks that user: another user's settings are still
+	// written and read back, and the broken file keeps its 20 bytes.
+	[Fact]
+	public void ABrokenUserFileLeavesTheOtherUsersAlone()
+	{
+		Directory.CreateDirectory(dataPath);
+		File.WriteAllBytes(UserSettings.dBPath(1), new byte[20]);
+		UserSettings broken = new UserSettings(1, false);
+		Assert.ThrowsAny<CryptographicException>(() => broken.Load());
+		UserSettings other = new UserSettings(2, false);
+		other.userId.name = "Mika";
+		Assert.True(other.Synchronize());
+		Assert.False(broken.Synchronize());
+		Assert.Equal("Mika", new UserSettings(2, true).userId.name);
+		Assert.Equal(20, new FileInfo(UserSettings.dBPath(1)).Length);
 	}
 
 	[Fact]
@@ -176,11 +312,15 @@
 		Assert.True(users[1].sticker.existsCountryIdInStcikers(31));
 
 		// The old database is still on disk, yet the rename survives a restart, so the import does
-		// not run again over the saved settings.
+		// not run again over the saved settings: it stays marked done, and user 1 keeps its
+		// imported name and sticker.
 		users[0].userId.name = "Renamed";
 		users[0].Synchronize();
 		Restart();
 		Start("Title");
 		Assert.Equal("Renamed", SharedSettings.UserWithId(0).userId.name);
+		Assert.False(SharedSettings.common.needConvertLegacyDB);
+		Assert.Equal("Kid1", SharedSettings.UserWithId(1).userId.name);
+		Assert.True(SharedSettings.UserWithId(1).sticker.existsCountryIdInStcikers(31));
 	}
 }
